The console host can only tap, drag in a single straight line and pinch. Scripts cannot press and keep a finger down, cannot drag along a bent path (extra points after the first four numbers of a drag are silently ignored), and cannot turn two fingers around a point. That leaves long-press, stroke-drawing and two-finger rotation handling in the scenes untestable from scripts. Add a long press at a point for a given time, multi-point drags, and a two-finger rotation by a given angle. Existing tap, drag and pinch commands must keep producing exactly the same frames.

The command loop in `Run` turns each script line into touch input. `tap` sets a single touch for one frame and then releases it. `drag` takes exactly four numbers and samples the straight line between the two points at nine positions. `pinch` spreads two fingers symmetrically about a centre. Every other gesture a user can make on a phone is missing. That matters for a drawing app whose scenes probably react to strokes that change direction, to fingers held still and to two-finger turns.

The drag case is the least obvious gap. It reads `a[1]` to `a[4]` and ignores everything after them. A line like `drag 0 0 80 0 80 40` parses without complaint today, drags from (0,0) to (80,0), and drops the third point without any message. A script writer who expected an L-shaped stroke gets a straight one. A press-and-hold has no command at all, so `hold 100 200 1` prints "Unknown command: hold". Rotation is missing the same way.

I want three things. `drag` should accept any number of x y pairs from two up, with the finger passing through each point in turn. A new `hold x y seconds` command should keep one finger still for that long. A new `rotate x y degrees` command should turn two fingers about a centre. These are command names scripts must type, so they have to be named in the task.

For the drag, I could keep the four-float method and loop over segments in `Run`, calling it once per leg. That would lift the finger between legs and insert release frames, which is not a continuous stroke. So the sampling moves into a `Drag(params Vector2[] points)` method. The finger is set at the first point for one frame. Then each leg is walked with `i` from 1 to 8, so shared corner points are not sampled twice. The release frame comes last. The existing four-float `Drag` stays public and forwards to the path version, so any caller that invokes it directly keeps its signature.

The interpolation has to produce exactly the samples the old loop produced for two points. The old formula is `x1 + (x2 - x1) * i / steps` with an int `i` and int `steps`. I write the new formula per component in the same shape, `from.x + (to.x - from.x) * i / steps`, rather than relying on Vector2 arithmetic operators. That keeps the float rounding identical, and it only uses the Vector2 constructor and the x and y fields the file already touches.

Two examples show the difference. For `drag 0 0 80 0`, the old lines set touches at x = 0, 10, …, 80, which is nine frames, and then run one release frame. The new lines set (0,0) for one frame, then walk `i` = 1..8 to give 10, 20, …, 80, and then release. That is the same nine samples plus release. For `drag 0 0 80 0 80 40`, the old lines give that same nine-sample straight drag and ignore the last pair. The new lines give 1 + 8 + 8 = 17 samples: eight 10 px steps right, then eight 5 px steps up, then release.

Because the argument count now varies, `Run` has to check it. A valid drag line has an odd length of at least five tokens: the word plus an even number of numbers, at least four of them. Anything else prints "Usage: drag x1 y1 x2 y2 [x3 y3 ...]" and returns early without the settle wait. That mirrors how the unknown-command branch returns true without settling. Today `drag 1 2 3` throws IndexOutOfRange and `drag 1 2 3 4 5` quietly drops the 5. Both now print the usage line instead, and I accept that change since neither line was ever correct. The pair reading goes into a small static `Points` helper next to `F`, so it uses the same invariant-culture parsing. The path method returns at once for an empty array, which only a direct caller could pass. A single point gives a touch and release.

For hold, I count frames the way `Wait` does, with the same 1e-4 tolerance, so script writers can reason about both in the same terms. The finger must be down for at least one frame even for a zero or tiny duration, otherwise `hold x y 0` would release a touch that never began. So the first frame runs unconditionally and the loop counts on from `t = FrameTime`. I call `Input.SetTouches` with the same position on every frame rather than once. A drag between two equal points already does exactly that, so the input stand-in probably handles a repeated stationary touch correctly. Whether a single set would persist across frames still has to be checked, and repeating it avoids depending on that.

With that shape, `Hold(x, y, 0)` does exactly what `Tap` does: one frame with the touch set, the loop not entering because 1/30 is not below -1e-4, then one release frame. So `Tap` becomes a one-line call to `Hold` with zero seconds. That keeps the two from drifting apart while leaving the frames of every existing tap unchanged. For `hold 100 200 1`, the finger is down for the first frame and then for t = 1/30 … 29/30, which is 29 more frames. At t ≈ 30/30 the check against 0.9999 fails, so there are 30 touch frames, then the release frame, then the usual 15-frame settle from `Run`.

Rotate copies Pinch's shape: nine samples for `i` from 0 to 8, then a release frame. The fingers keep a fixed 50 px half-gap, the same as Pinch's starting gap, and turn together by `degrees * i / steps`. I use `Math.Cos` and `Math.Sin` from System, which is already imported, rather than reaching for a math helper that the engine stand-in may not define. At i = 0 the fingers sit at (x - 50, y) and (x + 50, y), exactly where a pinch starts. For `rotate 100 100 90` the last sample puts them at about (100, 50) and (100, 150). With y growing upward that is an anticlockwise quarter turn, and a negative angle turns the other way. A comment says so, because the sign is what a script writer will get wrong.

The header comment lists what the host relays, so it has to name holds, multi-point drags and rotations as well. The comment inside the old drag loop about 9 samples and 10 px per frame moves to the new method and is extended with the three-point example. The remark in `Run` that every input command is followed by a settle stays true for the new commands, since they break out of the switch like tap and pinch. Only the drag usage message returns early, and its comment says so.

Tests should pin down several things. A two-point drag must produce the same positions and frame count as before. A three-point drag must not repeat the corner sample. `hold x y 1` must give 30 frames with the touch down, and `hold x y 0` must behave exactly like `tap x y`. `rotate` at 90 degrees must end with one finger straight above the other. A malformed drag must print the usage line and advance no frames. The existing tests that call `Host.Wait` and run command lists through `Run` do not depend on any of these paths beyond tap and two-point drag, so they should keep passing unchanged.

@@ -1,5 +1,6 @@
-// The console host's command loop: relays a user's taps, drags, pinches, clicks and keys to the engine
-// stand-in, runs the frame loop and prints what the scene holds.
+// The console host's command loop: relays a user's taps, holds, drags along one or more legs,
+// pinches, two-finger rotations, clicks and keys to the engine stand-in, runs the frame loop and
+// prints what the scene holds.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,6 +44,14 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Reads x y pairs from a[start] to the end of the line.</summary>
+    static Vector2[] Points(string[] a, int start)
+    {
+        var points = new Vector2[(a.Length - start) / 2];
+        for (int i = 0; i < points.Length; i++) points[i] = new Vector2(F(a[start + 2 * i]), F(a[start + 2 * i + 1]));
+        return points;
+    }
+
     /// <summary>Runs one command line; false for quit.</summary>
     public bool Run(string line)
     {
@@ -52,8 +61,19 @@
         switch (a[0])
         {
             case "tap": Tap(F(a[1]), F(a[2])); break;
-            case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
+            case "drag":
+                // Two or more x y pairs; the finger passes through each point in turn. A line with a
+                // missing or odd number returns early with the usage and skips the settle wait.
+                if (a.Length < 5 || a.Length % 2 == 0)
+                {
+                    Output.WriteLine("Usage: drag x1 y1 x2 y2 [x3 y3 ...]");
+                    return true;
+                }
+                Drag(Points(a, 1));
+                break;
+            case "hold": Hold(F(a[1]), F(a[2]), F(a[3])); break;
             case "pinch": Pinch(F(a[1]), F(a[2]), F(a[3])); break;
+            case "rotate": Rotate(F(a[1]), F(a[2]), F(a[3])); break;
             case "click": Click(a[1], a.Length > 2 ? int.Parse(a[2]) : 1); break;
             case "key":
                 // Parsing ignores case, so "escape" matches KeyCode.Escape. The key is held for
@@ -107,24 +127,46 @@
         Engine.Frame(FrameTime);
     }
 
-    public void Tap(float x, float y)
-    {
-        // The touch is held for one frame, then a frame with no touches lets the release be seen.
+    /// <summary>A tap is a hold for no time: the touch is down for one frame, then released.</summary>
+    public void Tap(float x, float y) => Hold(x, y, 0);
+
+    /// <summary>Keeps one finger still at (x, y) for the given seconds, then lifts it.</summary>
+    public void Hold(float x, float y, float seconds)
+    {
+        // Frames are counted as in Wait, but at least one frame runs with the finger down, so a
+        // hold of 0 is a tap. A hold of 1 second keeps the touch for 30 frames. A frame with no
+        // touches follows so the release can be seen.
         Input.SetTouches(new Vector2(x, y));
         Engine.Frame(FrameTime);
-        Input.SetTouches();
-        Engine.Frame(FrameTime);
-    }
-
-    public void Drag(float x1, float y1, float x2, float y2)
-    {
+        for (float t = FrameTime; t < seconds - 1e-4f; t += FrameTime)
+        {
+            Input.SetTouches(new Vector2(x, y));
+            Engine.Frame(FrameTime);
+        }
+        Input.SetTouches();
+        Engine.Frame(FrameTime);
+    }
+
+    public void Drag(float x1, float y1, float x2, float y2) => Drag(new Vector2(x1, y1), new Vector2(x2, y2));
+
+    /// <summary>Drags one finger through each point in turn, then lifts it.</summary>
+    public void Drag(params Vector2[] points)
+    {
+        if (points.Length == 0) return;
         const int steps = 8;
-        // The loop includes both ends, giving 9 samples. A drag from (0,0) to (80,0) moves 10 px
-        // per frame.
-        for (int i = 0; i <= steps; i++)
-        {
-            Input.SetTouches(new Vector2(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps));
-            Engine.Frame(FrameTime);
+        // The first point is touched once, then each leg takes 8 more samples, so two points give
+        // 9 samples. A drag from (0,0) to (80,0) moves 10 px per frame; one through (0,0), (80,0)
+        // and (80,40) gives 17 samples, the last 8 moving 5 px each.
+        Input.SetTouches(points[0]);
+        Engine.Frame(FrameTime);
+        for (int p = 1; p < points.Length; p++)
+        {
+            Vector2 from = points[p - 1], to = points[p];
+            for (int i = 1; i <= steps; i++)
+            {
+                Input.SetTouches(new Vector2(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps));
+                Engine.Frame(FrameTime);
+            }
         }
         Input.SetTouches();
         Engine.Frame(FrameTime);
@@ -140,6 +182,24 @@
             // it is 100, 200 px apart. A factor below 1 pinches inward.
             float d = 50 * (1 + (factor - 1) * i / steps);
             Input.SetTouches(new Vector2(x - d, y), new Vector2(x + d, y));
+            Engine.Frame(FrameTime);
+        }
+        Input.SetTouches();
+        Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Two fingers 100 px apart centred on (x, y), turning together by the given degrees.</summary>
+    public void Rotate(float x, float y, float degrees)
+    {
+        const int steps = 8;
+        for (int i = 0; i <= steps; i++)
+        {
+            // The fingers start level either side of the centre, as in Pinch, and keep their 100 px
+            // gap. With y growing upward, positive degrees turn anticlockwise; at 90 they end one
+            // above the other. A negative angle turns the other way.
+            double angle = degrees * Math.PI / 180 * i / steps;
+            float dx = (float)(50 * Math.Cos(angle)), dy = (float)(50 * Math.Sin(angle));
+            Input.SetTouches(new Vector2(x - dx, y - dy), new Vector2(x + dx, y + dy));
             Engine.Frame(FrameTime);
         }
         Input.SetTouches();
